Results from different test runs can get mixed together. All runners share one pending result row and one set of server, client, location and guid values. If a new runner starts while an earlier one is still sending events, the new Start reuses the earlier row. The earlier runner's late Upload then saves that mixed row, and the new runner's own results are silently dropped. Each runner's Start, IP lookup, Latency, Download and Upload should build and save a row of its own, described by that runner's own server, client, location and guid.

Today the manager keeps one `currentResult` plus four fields, `server`, `client`, `location` and `guid`. `addHandlers` overwrites those four fields every time ENGINE_INIT announces a runner. It then registers the same four method groups on that runner. Nothing the handlers receive says which runner they belong to. `startedHandler` reads whichever server and client were stored last. `endedHandler` writes into whatever `currentResult` happens to be pending. `ipLookupHandler` seeds that same shared row.

The flaw shows up in `initCurrentResult`. It only creates a row when none exists, so a Start never begins fresh while an earlier run is still in flight. Take runner A with guid "a" and server id "10". It fires Start and then Latency with 20. Runner B is then announced with guid "b" and server id "22", and B fires Start. Under the present lines B's Start reuses A's row. It overwrites Guid with "b" and ServerId with 22, but Latency stays at 20 from A. If A's Upload arrives next, the row is inserted with guid "b", server 22, A's latency and A's upload. `currentResult` is then cleared. B's Latency, Download and Upload all hit the null check at the top of `endedHandler` and are ignored, so B's run is never saved at all. A late IP lookup from A causes a similar leak: it seeds the row that B's next Start will pick up.

I want each runner to own its state. That state is the four values read at ENGINE_INIT and the row under assembly. I am adding a small private nested class, `RunState`, that holds exactly that. Its four descriptive values are readonly and set from the runner in its constructor. The pending `result` is mutable. The shared `currentResult` and the four loose fields go away. The doc comment on the old field described the null-between-runs rule, and that rule now moves onto the class, scoped to one runner.

The key question is how a handler finds its state. None of the handler signatures carry the runner. `startedHandler` gets an event and a suite, `endedHandler` adds a reading and a config, and `ipLookupHandler` gets a server IP and an IpInfo. A dictionary keyed by runner or guid therefore cannot be looked up from inside the handlers. A guid could also be null or repeated, which would make it a poor key anyway. Instead, `addHandlers` builds one `RunState` per runner and registers lambdas that capture it. The lambdas forward to the existing private handlers, which now take the state as their first parameter. The lambdas declare the same parameter lists as the current handlers, so they should convert to whatever delegate types `addStartHandler`, `addEndHandler` and `addIpLookupHandler` take, just as the method groups do today. `progressHandler` does nothing and needs no state, so it stays registered as a method group.

I also considered another fix the code hints at: remember only the most recent runner and drop events from any other. I am rejecting it. The handlers cannot tell which runner they came from, so that check would itself need per-runner closures. It would also throw away a genuine completed run from an older runner. With isolated state, an old runner that does finish still saves a correct row of its own. A runner that never reaches Upload simply leaves its row unsaved, as a lone aborted run does today.

Using closures instead of a manager-level collection also means the manager holds no reference to old runners. Each `RunState` lives exactly as long as the runner's own handler lists keep the lambdas. The manager gains no memory growth across many runs. It also needs no cleanup step, which matters because no event signals that a runner has been abandoned.

Inside `startedHandler`, the Start case now fetches or creates the runner's row through a helper and fills it from `run.server`, `run.client`, `run.location` and `run.guid`. Every other step stays as it is. The same local-time-then-UTC fallback sets the start date. `long.Parse` still throws on a non-numeric server id. Latitude and longitude are copied only when the location is not null. The local IP and connection type come from `NetworkUtil` as before. The comment about reusing a row from an earlier IP lookup stays true, but it now has to say the lookup must come from the same runner.

`endedHandler` reads `run.result` into a local and keeps the early return when it is null. The Latency, Download and Upload cases assign the same reading fields as before. Download still passes the row's `ServerId` as the primary id to `getSecondaryServers`, so each runner excludes its own primary server, not the last announced one. Upload inserts the row, raises `OnSaved` with it and then clears `run.result`. A second Start from the same runner therefore begins a fresh row, just as the next Start does today in the single-runner case.

`ipLookupHandler` takes the state, creates or reuses that runner's row and sets ExternalIp and InternalIp on it. `initCurrentResult` becomes `initResult`. It takes the state and returns the row so the callers can use it directly. It keeps the rule that an existing row is never replaced. That rule is what lets an IP lookup arriving before Start, or after it, land in the same row for one runner.

With one runner the behaviour stays the same. Its values are read at ENGINE_INIT as before. Start, IP lookup and the end events fill one row. Upload saves it once and raises `OnSaved` once. The public surface does not change: the constructor, `GetSummary`, `LoadResults`, `GetResult`, `RemoveResult`, `RemoveAll` and the two callback delegates stay as they are. Bootstrap and the tests build the manager from a connection, and that still works unchanged. The result list view iterates `LoadResults` and gets the same rows, ordering and limit. Nothing about the stored `JalvevanResult` columns changes, so existing databases are read as before.

Replaying the earlier example under the new lines, A's Start creates A's own row with guid "a" and server 10, and A's Latency 20 goes into it. B's Start creates a separate row with guid "b" and server 22. A's Upload saves A's row and clears only A's pending row. B's later Latency, Download and Upload fill B's row, and B's Upload saves it with B's own values. The table ends up with two rows, one per runner, and `OnSaved` fires twice, once with each row.

One subtle case is an IP lookup from a runner after its Upload. Today that seeds the shared row, and the next Start from any runner inherits those IPs. Now the lookup creates a pending row for that runner only. It is picked up only if that same runner starts again. Otherwise it is never saved, which is the right outcome for a stray lookup.

The file header describes the copying into fields and the shared `currentResult`. The doc comment on `addHandlers` says later Start events use the latest runner's values. Both become false and need rewriting. The constructor's comment still holds, since each runner's values are still captured before its handlers can fire.

A test should announce two runners and interleave their events as in the example. It should then assert two inserted rows with their own guids, server ids and latencies, and assert that `OnSaved` fired once per runner. Another case should fire an IP lookup on one runner before its Start and confirm the saved row keeps those IPs. It should also confirm that the other runner's row does not get them. A single-runner run should still produce exactly one row with every field the current tests expect.

@@ -1,10 +1,11 @@
 /*
  * Builds one JalvevanResult per test run from TestRunner events and stores it in SQLite. It also
  * serves summaries, lists and deletions, with callbacks for saves and removals. ENGINE_INIT
- * supplies each runner, whose server, client, location and guid are copied into fields before its
- * handlers are attached. A Start event or an IP lookup creates the shared currentResult. Latency
- * and Download events fill it in, and Upload inserts the row, raises OnSaved and clears it for the
- * next run.
+ * supplies each runner, whose server, client, location and guid are captured in a state of that
+ * runner's own before handlers bound to that state are attached. A Start event or an IP lookup
+ * creates the runner's pending result. Latency and Download events fill it in, and Upload inserts
+ * the row, raises OnSaved and clears it for that runner's next run. Runs of different runners
+ * never share a row, even when their events interleave.
  */
 using SQLite;
 using Prime31.MessageKit;
@@ -42,17 +43,27 @@
 			}
 		}
 
+		/// <summary>
+		/// What one runner contributes to its runs: the server, client, location and guid read when
+		/// the runner is announced, and the row being assembled across its handler calls. The row is
+		/// null between an Upload and that runner's next Start or IP lookup.
+		/// </summary>
+		private class RunState {
+			public readonly settingsServersServer server;
+			public readonly settingsClient client;
+			public readonly GPSLocation location;
+			public readonly string guid;
+			public JalvevanResult result;
+
+			public RunState(TestRunner runner) {
+				server = runner.Server;
+				client = runner.Client;
+				location = runner.Location;
+				guid = runner.TestGuid;
+			}
+		}
+
 		private SQLiteConnection connection;
-		/// <summary>
-		/// Holds the run being assembled across handler calls; it is null between an Upload and the
-		/// next Start or IP lookup.
-		/// </summary>
-		private JalvevanResult currentResult;
-
-		private settingsServersServer server;
-		private settingsClient client;
-		private GPSLocation location;
-		private string guid;
 
 		/// <summary>
 		/// The empty delegates let these callbacks be invoked with no subscribers without a null
@@ -119,50 +130,49 @@
 		}
 
 		/// <summary>
-		/// Each new runner overwrites these fields, so later Start events use the latest runner's
-		/// server, client and location.
+		/// Each runner gets a state of its own, captured by the handlers registered on it, so a new
+		/// runner never changes the server, client, location or pending row of an earlier one. The
+		/// manager keeps no reference to the state; it lives as long as the runner's handlers do.
 		/// </summary>
 		private void addHandlers(TestRunner runner) {
-			server = runner.Server;
-			client = runner.Client;
-			location = runner.Location;
-			guid = runner.TestGuid;
-
-			runner.addStartHandler(startedHandler);
+			RunState run = new RunState(runner);
+
+			runner.addStartHandler((evt, suite) => startedHandler(run, evt, suite));
 			runner.addProgressHandler(progressHandler);
-			runner.addEndHandler(endedHandler);
-			runner.addIpLookupHandler(ipLookupHandler);
+			runner.addEndHandler((evt, suite, reading, config) => endedHandler(run, evt, suite, reading, config));
+			runner.addIpLookupHandler((serverIp, info) => ipLookupHandler(run, serverIp, info));
 		}
 
 		/// <summary>
 		/// Only Start is handled; other events passed here change nothing.
 		/// </summary>
-		private void startedHandler(ProgressListener.TestEvent evt, Suite suite) {
+		private void startedHandler(RunState run, ProgressListener.TestEvent evt, Suite suite) {
 			switch (evt) {
 				case ProgressListener.TestEvent.Start:
-					// Reuses a row that an earlier IP lookup created, keeping its IP fields.
-					initCurrentResult();
-					currentResult.Guid = guid;
+					// Reuses a row that an earlier IP lookup of the same runner created, keeping
+					// its IP fields.
+					JalvevanResult result = initResult(run);
+					result.Guid = run.guid;
 					// If reading local time throws, UTC is used instead.
 					try {
-						currentResult.StartedDate = DateTime.Now;
+						result.StartedDate = DateTime.Now;
 					} catch (Exception) {
-						currentResult.StartedDate = DateTime.UtcNow;
+						result.StartedDate = DateTime.UtcNow;
 					}
 					// long.Parse throws if the server id is not numeric.
-					currentResult.ServerId = long.Parse(server.id);
-					currentResult.ServerName = server.name;
-					currentResult.ServerUrl = server.url;
-					currentResult.Sponsor = server.sponsor;
-					currentResult.PublicIp = client.ip;
-					currentResult.ClientName = client.isp;
+					result.ServerId = long.Parse(run.server.id);
+					result.ServerName = run.server.name;
+					result.ServerUrl = run.server.url;
+					result.Sponsor = run.server.sponsor;
+					result.PublicIp = run.client.ip;
+					result.ClientName = run.client.isp;
 					// Without a location, Latitude and Longitude stay at 0.
-					if (location != null) {
-						currentResult.Latitude = location.latitude;
-						currentResult.Longitude = location.longitude;
+					if (run.location != null) {
+						result.Latitude = run.location.latitude;
+						result.Longitude = run.location.longitude;
 					}
-					currentResult.PreDeviceIp = NetworkUtil.GetLocalIp(false);
-					currentResult.connectionType = NetworkUtil.GetConnectionType();
+					result.PreDeviceIp = NetworkUtil.GetLocalIp(false);
+					result.connectionType = NetworkUtil.GetConnectionType();
 					break;
 				default:
 					break;
@@ -173,39 +183,41 @@
 			//Do nothing
 		}
 
-		private void endedHandler(ProgressListener.TestEvent evt, Suite suite, Reading reading, settingsConfig config) {
-			// Events arriving before Start, or after Upload has cleared the row, are ignored.
-			if (currentResult == null) {
+		private void endedHandler(RunState run, ProgressListener.TestEvent evt, Suite suite, Reading reading, settingsConfig config) {
+			JalvevanResult result = run.result;
+			// Events arriving before this runner's Start, or after its Upload has cleared the row,
+			// are ignored.
+			if (result == null) {
 				return;
 			}
 			switch (evt) {
 				case ProgressListener.TestEvent.Latency:
-					currentResult.Latency = reading.latency;
-					currentResult.Jitter = reading.jitter;
+					result.Latency = reading.latency;
+					result.Jitter = reading.jitter;
 					break;
 				case ProgressListener.TestEvent.Download:
-					currentResult.Download = reading.bandwidth;
-					currentResult.DownloadBytes = reading.bytes;
-					currentResult.PacketsSent = reading.numSentPackets;
+					result.Download = reading.bandwidth;
+					result.DownloadBytes = reading.bytes;
+					result.PacketsSent = reading.numSentPackets;
 					// Takes the non-primary servers that carried download traffic from the suite's
-					// stats JSON.
-					SecondaryServer[] secondaryServersInfo = getSecondaryServers(suite.getSuiteStatsJson(), "download", suite.getConfig().getServersUnderTest(), currentResult.ServerId);
+					// stats JSON, relative to this runner's own primary server.
+					SecondaryServer[] secondaryServersInfo = getSecondaryServers(suite.getSuiteStatsJson(), "download", suite.getConfig().getServersUnderTest(), result.ServerId);
 					// getSecondaryServers returns an array even when it finds none, so an empty
 					// list is stored as "[]".
 					if(secondaryServersInfo != null) {
-						currentResult.DownloadSecondaryServers = secondaryServersInfo;
+						result.DownloadSecondaryServers = secondaryServersInfo;
 					}
 					break;
 				case ProgressListener.TestEvent.Upload:
-					currentResult.Upload = reading.bandwidth;
-					currentResult.UploadBytes = reading.bytes;
-					currentResult.PacketsReceived = reading.numReceivedPackets;
+					result.Upload = reading.bandwidth;
+					result.UploadBytes = reading.bytes;
+					result.PacketsReceived = reading.numReceivedPackets;
 					// Upload is treated as the final stage; the row is inserted here with whatever
-					// the earlier events filled in.
-					connection.Insert(currentResult);
-					OnSaved(currentResult);
-					// Clearing lets the next Start or IP lookup begin a fresh row.
-					currentResult = null;
+					// this runner's earlier events filled in.
+					connection.Insert(result);
+					OnSaved(result);
+					// Clearing lets this runner's next Start or IP lookup begin a fresh row.
+					run.result = null;
 					break;
 				default:
 					break;
@@ -270,24 +282,26 @@
 		}
 
 		/// <summary>
-		/// An IP lookup can arrive before or after Start; both paths call initCurrentResult, so
-		/// they fill the same row.
-		/// </summary>
-		private void ipLookupHandler(string serverIp, IpInfo info) {
+		/// An IP lookup can arrive before or after Start; both paths call initResult with the same
+		/// runner's state, so they fill the same row, and another runner's row is never touched.
+		/// </summary>
+		private void ipLookupHandler(RunState run, string serverIp, IpInfo info) {
 			string externalIp = info.external;
 			string internalIp = info.internal_.ip;
-			initCurrentResult();
-			currentResult.ExternalIp = externalIp;
-			currentResult.InternalIp = internalIp;
-		}
-
-		/// <summary>
-		/// Creates a row only when none exists, so fields that earlier handlers set survive.
-		/// </summary>
-		private void initCurrentResult() {
-			if (currentResult == null) {
-				currentResult = new JalvevanResult();
-			}
+			JalvevanResult result = initResult(run);
+			result.ExternalIp = externalIp;
+			result.InternalIp = internalIp;
+		}
+
+		/// <summary>
+		/// Creates a row for the runner only when none exists, so fields that its earlier handlers
+		/// set survive, and returns the row.
+		/// </summary>
+		private JalvevanResult initResult(RunState run) {
+			if (run.result == null) {
+				run.result = new JalvevanResult();
+			}
+			return run.result;
 		}
 	}
 }
